The weather tests look closely at a preset only at a few moments. The HUD button test checks the effects and tree sway for rain alone, and takes the other presets on their name. The storm day test never asks whether the trees and the water settle once calm returns. A preset that leaves the storm's waves or fast trees behind would pass. We want every preset the tests reach to be checked for its camera effects, tree sway and water wherever those are known, to look the same each time it comes round, and calm, rain and storm to hold whichever came before.

The name of the current preset is the weakest thing to check about the weather, because the manager can report "calm" while the trees and the water still move as they did in the storm. What a player notices is the effects on the camera, the speed of the trees and the movement of the water. The tests already have helpers to read all of those, so the gap is in when they are read.

In the button test the loop records the name after each press, and the deeper checks sit behind a condition on "rain". Storm, flat, windy and calm pass as soon as their names come in the right order. Suppose calm follows rain and the tree speed stays at rain's 1. Under the present lines the fifth press stores "calm" in seen and nothing reads the speed, so the test passes. With the new lines the same press compares the speed with calm's known 0.5 and fails.

The storm day has the same hole at its end. When calm returns, the present lines check that the storm is no longer active, that the camera has no effects and that the sounds have stopped. They do not look at the trees or the water. If the wave scale remained at the storm's 1.5 and the cloth water at 0.3, the test would still pass. Under the new lines calm has to bring back 0.1 for the cloth water and 0.5 for the waves, along with the 0.5 tree speed.

The figures I need are already in the file, spread over assertions. Calm has no effects, a tree speed of 0.5, and water at 0.1 and 0.5. Storm has its one effect, a tree speed of 3, and water at 0.3 and 1.5. Rain has its effect and a tree speed of 1. The rainy part of the storm has both effects. I gather them in one table keyed by preset name, so that each moment that reaches a preset can ask for everything known about it.

Some figures are not known from these lines: the water under rain, the trees and water under stormrain, and everything about flat and windy. I do not want to make up numbers for them. The expected figures are therefore nullable, and an empty one falls back to the value just seen, so that comparison always holds. This is deliberate, and the comment on the class says so, because a reader must not take an empty entry for a check.

For the unknown figures there is still something honest to ask: the same preset should look the same the next time it comes round. The button test therefore presses through two whole laps and keeps the first look of each preset to compare with the second. This covers flat and windy without claiming values for them. It would catch an effect that is added again each lap, or a speed that drifts with every load.

The two laps have a limit I should be clear about. Flat always follows storm there, so if storm left its effect on the camera under flat, both laps would show it and agree. Repetition cannot tell a leftover from a preset's own setting when the predecessor never changes. That is the reason for a separate test that varies the order.

The order test uses calm, rain and storm, the three whose effects and tree speed are known. Starting from calm and loading rain, storm, calm, storm, rain, calm makes each of the three follow each of the others exactly once. The rain water, which has no known figure, is read once after calm and once after storm, and the two readings have to agree. If rain left the water as the storm had it, they would differ and the test would fail.

I leave stormrain out of that walk. The storm cycle reaches it from storm, where both effects are present. Whether loading it straight from calm also gives both probably depends on how the preset is written, and I have not checked that. Flat and windy stay out too, since with no known effects a failure there would be harder to read than the lap check already is.

Timing matters, because effects may be destroyed at the end of a frame rather than at once. The button test already gives each press three further frames before it reads anything, so the order test runs three frames after each load as well. I compare the figures exactly. The storm day already expects exactly 3 for the tree speed as soon as the preset's name turns to storm, which suggests that loading sets these values outright and does not ease towards them.

Within the storm day I keep the moments at which things are read today. The calm figures are checked when night falls and again after the lean of the trees has been measured, where the water checks stand now. The storm is treated in the same way, before and after its lean. No present check is lost, because each figure they name is in the table and is still compared exactly, and each read now covers the trees, the water and the effects together.

I considered also measuring the actual lean of the trees after the storm and requiring it to be smaller than during it. The trunks may still be coming to rest when the preset changes, and the comparison could then depend on where each tree is in its swing. The sway speed is the value the preset sets, so I check that and leave the lean to the existing comparison between calm and storm.

The button test's list of names grows from six to ten, and its first six entries are the same as now: storm, flat, windy, rain, calm, storm. The wrap from calm back to storm is still pinned, and the second lap pins the rest of the order once more. The extra presses take a few frames each, so the clock should barely move, and the first day is expected to bring no storm of its own that could interfere.

The rain test also gains from the table. It counts drops on the screen but does not look at the rest of the preset, so I check rain's look once the drops have had time to cross, and calm's look after the last drop is gone. That pins that the longer wait does not disturb the preset. All of this stays in the tests; if the order test turns up a preset that relies on its predecessor, that is a fault in the preset data or its loading, and the expectation should not be softened to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -38,6 +39,80 @@
         return (float)WeatherManager.Instance.Serialize()[system][key];
     }
 
+    /// <summary>
+    /// What a preset does to the island: the effects on the camera, the speed of the trees and
+    /// the movement of the water. In an expected look, a null figure is one that is not known
+    /// and so not checked; a look that was seen has them all.
+    /// </summary>
+    sealed class Look
+    {
+        public readonly string[] Effects;
+        public readonly float? TreeSway;
+        public readonly float? ClothWater;
+        public readonly float? Waves;
+
+        public Look(string[] effects, float? treeSway, float? clothWater, float? waves)
+        {
+            Effects = effects;
+            TreeSway = treeSway;
+            ClothWater = clothWater;
+            Waves = waves;
+        }
+    }
+
+    static readonly Dictionary<string, Look> KnownLooks = new Dictionary<string, Look>
+    {
+        { "calm", new Look(new string[0], 0.5f, 0.1f, 0.5f) },
+        { "rain", new Look(new[] { "Rain(Clone)" }, 1f, null, null) },
+        { "storm", new Look(new[] { "Storm(Clone)" }, 3f, 0.3f, 1.5f) },
+        { "stormrain", new Look(new[] { "Rain(Clone)", "Storm(Clone)" }, null, null, null) },
+    };
+
+    static Look SeenLook()
+    {
+        return new Look(CameraEffects(), TreeSwaySpeed(), Water("ClothWaterPlane", "s_TimeScale"), Water("DRABETROOceanToolkit", "WaveScale0"));
+    }
+
+    static void AssertLook(Look expected, Look seen)
+    {
+        Assert.Equal(expected.Effects, seen.Effects);
+        Assert.Equal(expected.TreeSway ?? seen.TreeSway, seen.TreeSway);
+        Assert.Equal(expected.ClothWater ?? seen.ClothWater, seen.ClothWater);
+        Assert.Equal(expected.Waves ?? seen.Waves, seen.Waves);
+    }
+
+    /// <summary>
+    /// The preset is the current one, and the island looks as is known of it.
+    /// </summary>
+    static void AssertLook(string preset)
+    {
+        Assert.Equal(preset, WeatherManager.Instance.GetCurrentConfigName());
+        AssertLook(KnownLooks[preset], SeenLook());
+    }
+
+    /// <summary>
+    /// The current preset looks as is known of it, and as it did when it first came up; the
+    /// first look of each preset is kept in <paramref name="first"/>.
+    /// </summary>
+    static void AssertSameLook(Dictionary<string, Look> first)
+    {
+        string preset = WeatherManager.Instance.GetCurrentConfigName();
+        Look seen = SeenLook();
+        Look expected;
+        if (KnownLooks.TryGetValue(preset, out expected))
+        {
+            AssertLook(expected, seen);
+        }
+        if (first.TryGetValue(preset, out expected))
+        {
+            AssertLook(expected, seen);
+        }
+        else
+        {
+            first.Add(preset, seen);
+        }
+    }
+
     static bool Playing(string sound)
     {
         return AudioManager.Instance().IsSFXPlaying(sound);
@@ -64,9 +139,7 @@
 
         // The first day has no storm: it stays calm into the night.
         PassTimeUntil(() => Island().IsNightTime(), 700);
-        Assert.Equal("calm", WeatherManager.Instance.GetCurrentConfigName());
-        Assert.Empty(CameraEffects());
-        Assert.Equal(0.5f, TreeSwaySpeed());
+        AssertLook("calm");
 
         // At 22:00 the light is halfway between the 20:00 and the midnight entries.
         Host.Step();
@@ -76,8 +149,7 @@
         Light sun = GameObject.Find("Directional Light").GetComponent<Light>();
         Assert.Equal(0.35f, sun.intensity, 3);
         float calm = Sway();
-        Assert.Equal(0.1f, Water("ClothWaterPlane", "s_TimeScale"));
-        Assert.Equal(0.5f, Water("DRABETROOceanToolkit", "WaveScale0"));
+        AssertLook("calm");
 
         EndTheDay(true);
         EndTheDay(false);
@@ -86,21 +158,21 @@
 
         PassTimeUntil(() => WeatherManager.Instance.GetCurrentConfigName() == "storm", 300);
         Assert.True(ChallengeStateMachine.Instance().IsStormActive());
-        Assert.Equal(new[] { "Storm(Clone)" }, CameraEffects());
-        Assert.Equal(3f, TreeSwaySpeed());
+        AssertLook("storm");
         Assert.True(Played("Ambient/RainIn"));
         Assert.True(Sway() > calm);
-        Assert.Equal(0.3f, Water("ClothWaterPlane", "s_TimeScale"));
-        Assert.Equal(1.5f, Water("DRABETROOceanToolkit", "WaveScale0"));
+        AssertLook("storm");
 
         PassTimeUntil(() => WeatherManager.Instance.GetCurrentConfigName() == "stormrain", 10);
-        Assert.Equal(new[] { "Rain(Clone)", "Storm(Clone)" }, CameraEffects());
+        AssertLook("stormrain");
         Assert.True(Playing("Ambient/RainLoop"));
         Assert.True(Playing("Ambient/Wind"));
 
         PassTimeUntil(() => WeatherManager.Instance.GetCurrentConfigName() == "calm", 200);
         Assert.False(ChallengeStateMachine.Instance().IsStormActive());
-        Assert.Empty(CameraEffects());
+
+        // The trees and the water settle with the sky.
+        AssertLook("calm");
         Assert.False(Playing("Ambient/RainLoop"));
         Assert.False(Playing("Ambient/Wind"));
         Assert.True(Played("Ambient/RainOut"));
@@ -120,7 +192,10 @@
         Press("OK");
 
         // WeatherDemoButton sits at (1560, 940) of the HUD's 1920 by 1080 page, y down.
-        string[] seen = new string[6];
+        // Two laps, so that every preset comes round again.
+        string[] lap = { "storm", "flat", "windy", "rain", "calm" };
+        string[] seen = new string[2 * lap.Length];
+        Dictionary<string, Look> first = new Dictionary<string, Look>();
         for (int i = 0; i < seen.Length; ++i)
         {
             Host.Input.MousePosition = new Vector2(1560, 140);
@@ -129,13 +204,32 @@
             Host.Input.SetMouseButton(0, false);
             Host.Run(3);
             seen[i] = WeatherManager.Instance.GetCurrentConfigName();
-            if (seen[i] == "rain")
-            {
-                Assert.Equal(new[] { "Rain(Clone)" }, CameraEffects());
-                Assert.Equal(1f, TreeSwaySpeed());
-            }
-        }
-        Assert.Equal(new[] { "storm", "flat", "windy", "rain", "calm", "storm" }, seen);
+            AssertSameLook(first);
+        }
+        Assert.Equal(lap.Concat(lap).ToArray(), seen);
+    }
+
+    [Fact]
+    public void APresetLooksTheSameWhicheverCameBefore()
+    {
+        RunIsolated(nameof(LoadThePresetsInEveryOrder));
+    }
+
+    void LoadThePresetsInEveryOrder()
+    {
+        StartIsland();
+        AssertLook("calm");
+        Dictionary<string, Look> first = new Dictionary<string, Look>();
+        AssertSameLook(first);
+
+        // From the calm of the start, each of the three follows each of the others once.
+        foreach (string preset in new[] { "rain", "storm", "calm", "storm", "rain", "calm" })
+        {
+            WeatherManager.Instance.LoadConfig(preset);
+            Host.Run(3);
+            Assert.Equal(preset, WeatherManager.Instance.GetCurrentConfigName());
+            AssertSameLook(first);
+        }
     }
 
     /// <summary>
@@ -166,6 +260,7 @@
         // What the HUD's weather button and the storm cycle call; the drops take 1.2 s to cross.
         WeatherManager.Instance.LoadConfig("rain");
         Host.Run(40);
+        AssertLook("rain");
         for (int frame = 0; frame < 10; ++frame)
         {
             Host.Step();
@@ -182,6 +277,7 @@
         RunUntil(() => RainDrops().Length == 0, 40);
         Host.Run(30);
         Assert.Empty(RainDrops());
+        AssertLook("calm");
     }
 
     sealed class ToleranceComparer : System.Collections.Generic.IEqualityComparer<float>
